The class operations in the DOM interop only go one way: a component can add classes or remove classes, by element id or by selector. Anything that follows a state has to branch on a flag itself, and moving from one set of classes to another takes two calls whose order matters. By selector that is easy to get wrong, because removing the class the selector matches on leaves the second call nothing to find. Components should be able to turn classes on or off from a flag, and exchange one set for another, for an element id or a selector.

The class handling in Native consists of thin imports. RemoveClass takes an element id and an array of class names, RemoveClassBySelector takes a selector and an array, and the rest of the program reaches these and their adding counterparts through public methods on Dom that accept a params array. Each does one thing in one direction. A component that mirrors a boolean therefore needs its own if and else, and a component that moves from one look to another has to issue a removal and an addition and choose the order.

The order is harmless for an element id but not for a selector. The selector travels as a string with every call, so it is presumably evaluated afresh each time. Take elements carrying tab-active that should become tab-idle, addressed with the selector .tab-active. Written the obvious way today, RemoveClassBySelector strips tab-active first, and the following AddClassBySelector with the same selector matches nothing. The elements end up with neither class, and probably nothing signals it.

I want two operations, each in an id and a selector form. SetClass and SetClassBySelector take a flag and send the array to the adding or the removing import. ReplaceClass and ReplaceClassBySelector take the old and the new names, add the new ones first and remove the old ones afterwards. With the example above, tab-idle goes on while .tab-active still matches, then tab-active comes off through the same selector, and the elements finish with tab-idle only. If the script side touches just the first match, this order still hits the same element twice, whereas removing first could move on to another one.

Adding first creates one new trap: a name in both lists would be added and then taken away. So the removal gets the old names minus the new ones, which Except from System.Linq gives directly. Replacing tab-active and bold with tab-idle and bold sends tab-idle and bold to the addition and only tab-active to the removal, so bold never leaves the element. If every old name is also new, the removal receives an empty array. The public params methods already permit that for a caller who passes no names, so I expect the script to treat it as nothing to do, but that is worth checking.

The alternative is a dedicated script function for each operation, imported like the others. That would save one crossing into script per replacement, but it needs a matching change in the module, and an import without its counterpart fails only when called. Composing the existing imports needs no new script. I keep the two-step replacement inside Native, beside the imports whose order it depends on, and let Dom expose it in the same way as the other operations. The new methods carry the same browser platform attribute as the imports they call.

One limit remains. A selector that excludes a new class, such as .tab:not(.tab-idle), stops matching once the addition has run, so the removal misses. No fixed order serves both kinds of selector, and selecting by the class that is going away is the more natural use, so I say this in the comment on the public method. The file is also compiled only when SERVER_SIDE_BLAZOR is not defined, so code shared with a server-side build cannot call the new methods there unless an equivalent exists; that still has to be checked before such code adopts them.

Tests belong in a browser, since the outcome lives in the DOM. They should pin down that a true flag adds and a false flag removes, for both id and selector, that replacing through .tab-active leaves tab-idle and not tab-active, and that a name in both lists survives. The existing imports keep their signatures, so current callers are unaffected.

@@ -1,6 +1,7 @@
 #if !SERVER_SIDE_BLAZOR
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 using System.Runtime.Versioning;
 
@@ -16,6 +17,39 @@
 {
     public static partial class Dom
     {
+        /// <summary>Adds the classes when <paramref name="enabled"/> is true, removes them otherwise.</summary>
+        [SupportedOSPlatform("browser")]
+        public static void SetClass(string elementId, bool enabled, params string[] @class)
+        {
+            if (enabled)
+                Native.AddClass(elementId, @class);
+            else
+                Native.RemoveClass(elementId, @class);
+        }
+
+        /// <inheritdoc cref="SetClass"/>
+        [SupportedOSPlatform("browser")]
+        public static void SetClassBySelector(string selector, bool enabled, params string[] @class)
+        {
+            if (enabled)
+                Native.AddClassBySelector(selector, @class);
+            else
+                Native.RemoveClassBySelector(selector, @class);
+        }
+
+        /// <summary>Exchanges the old classes for the new ones. A class in both lists is kept.</summary>
+        [SupportedOSPlatform("browser")]
+        public static void ReplaceClass(string elementId, string[] oldClass, string[] newClass)
+            => Native.ReplaceClass(elementId, oldClass, newClass);
+
+        /// <summary>
+        /// Exchanges the old classes for the new ones. A class in both lists is kept.
+        /// The selector may match on an old class, but must not exclude a new one.
+        /// </summary>
+        [SupportedOSPlatform("browser")]
+        public static void ReplaceClassBySelector(string selector, string[] oldClass, string[] newClass)
+            => Native.ReplaceClassBySelector(selector, oldClass, newClass);
+
         private static partial class Native
         {
             [JSImport("DomInterops.getFirstVisibleElementId", MODULE_NAME)]
@@ -49,10 +83,25 @@
             [JSImport("DomInterops.removeClass", MODULE_NAME)]
             [SupportedOSPlatform("browser")]
             public static partial void RemoveClass([JSMarshalAs<JSType.String>] string elementId, [JSMarshalAs<JSType.Array<JSType.String>>] string[] @class);
+
+            [SupportedOSPlatform("browser")]
+            public static void ReplaceClass(string elementId, string[] oldClass, string[] newClass)
+            {
+                AddClass(elementId, newClass);
+                RemoveClass(elementId, oldClass.Except(newClass).ToArray());
+            }
             
             [JSImport("DomInterops.removeClassBySelector", MODULE_NAME)]
             [SupportedOSPlatform("browser")]
             public static partial void RemoveClassBySelector([JSMarshalAs<JSType.String>] string selector, [JSMarshalAs<JSType.Array<JSType.String>>] string[] @class);
+
+            [SupportedOSPlatform("browser")]
+            public static void ReplaceClassBySelector(string selector, string[] oldClass, string[] newClass)
+            {
+                // Add first: the selector may stop matching once an old class is gone.
+                AddClassBySelector(selector, newClass);
+                RemoveClassBySelector(selector, oldClass.Except(newClass).ToArray());
+            }
         }
     }
 }
